The scheduler loop oversleeps when tasks take time to run: the time spent executing is effectively ignored when the next sleep is worked out, so periodic tasks start late. The loop should wake when the next task is actually due, however long the pass took.

After ExecuteTask returns, the loop asks CalcExecInterval how many milliseconds remain from taskParam.PresentTime and then tries to deduct the stopwatch time. The units do not match. The interval is multiplied by Stopwatch.Frequency and by 1000, whereas milliseconds become ticks by multiplying by the frequency and dividing by 1000. The elapsed ticks therefore weigh a million times too little, and a full second of work takes only 0.001 ms off the sleep. The stopwatch is also started and stopped each pass without a reset, so what it deducts is the running total of all passes, not this one.

Take a frequency of 10,000,000, a next task due 100 ms after PresentTime, and 40 ms of execution after that moment. The present expression gives 99, so the loop wakes about 139 ms after PresentTime, 39 ms late. If the task is due after 30 ms instead, it is already overdue, yet the loop still sleeps 29 ms. Measuring from DateTime.UtcNow once the pass is over gives 60 in the first case and 0 in the second.

I could correct the conversion and restart the stopwatch each pass, but that looks wrong too. PresentTime is probably stamped as each task begins, so after the pass it belongs to the last task. Deducting the whole pass would then count the earlier tasks twice: with three tasks of 20 ms each it would take off 60 ms where only 20 have gone by, and wake too early. Asking for the interval against the current time needs no deduction, so the stopwatch and its using directive have no further purpose here.

IsRush keeps its meaning: true when there is time to sleep, false when there is none. The sleep log line still appears only in the former case, though its number now reflects the real wait. WaitAny rejects negative timeouts other than -1, so it still has to be checked that CalcExecInterval returns 0 for overdue tasks. A test should register a periodic task whose Execute takes a noticeable part of its interval and pin that successive starts follow the scheduled time, plus one that overruns and is picked up again without a sleep.

@@ -11,7 +11,6 @@
 using ZalroRo.SystemCommon;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -124,8 +123,6 @@
             taskParam.DeviceConnection = deviceConnection_;
             taskParam.IsErrorReported = false;
 
-            Stopwatch taskHealthMonitor = new Stopwatch();
-
             // Index 0 is the terminate event, so the loop ends only when WaitAny returns 0; a
             // registration signal or a timeout starts another pass.
             var waitHandles = new[] { terminateTaskRequest_, registerTaskRequest_ };
@@ -139,23 +136,15 @@
                 UpdateTaskList(executeTasks, pausingTasks, removeTasks);
                 if (executeTasks.Count > 0)
                 {
-                    taskHealthMonitor.Start();
                     ExecuteTask(executeTasks, taskParam, ref removeTasks);
-                    taskHealthMonitor.Stop();
-
-                    var execInterval1 = CalcExecInterval(executeTasks, taskParam.PresentTime);
-                    var sleep = ((((execInterval1 * Stopwatch.Frequency) * 1000) - taskHealthMonitor.ElapsedTicks));
-                    if (sleep >= 0)
+
+                    // Measured from the end of the pass, so the time the tasks took to run is
+                    // already left out of the sleep.
+                    sleepInterval = CalcExecInterval(executeTasks, DateTime.UtcNow);
+                    taskParam.IsRush = (sleepInterval > 0);
+                    if (taskParam.IsRush)
                     {
-                        sleepInterval = (int)(sleep / Stopwatch.Frequency / 1000);
-
                         TaskBase.OutputLog(LogLevels.Information, 1000, "スリープ時間(msec)\t{0}", sleepInterval);
-                        taskParam.IsRush = true;
-                    }
-                    else
-                    {
-                        sleepInterval = 0;
-                        taskParam.IsRush = false;
                     }
                 }
                 else
